The word search word box accepts a word that is already in the list, so the same word can end up in the list and the puzzle twice. Adding a word that matches an existing one, ignoring case and spaces, should be refused with a short message.

Today the add button checks only two things before calling addclue. It rejects a word that is longer than both maxrows and maxcols, and it skips the text when it is "" or a single space. Nothing compares the new word with what is already in words. Typing "Eagle" and later "EAGLE" therefore gives two pairs and two rows in lstboxWords, and the built puzzle probably hides the same word twice. The list already shows words with spaces removed, so "ICE CREAM" and "ICECREAM" would also appear as identical rows.

The file already has findword, but it is a poor fit. It needs an exact match on both word and clue, and it returns 0 when nothing matches, which cannot be told apart from a match at index 0. I will add a small containsword helper that returns a bool instead. It compares each stored word with spaces removed against the new word with spaces removed, using a case-insensitive string.Compare, because removing spaces is the rule the list uses for display. findword stays as it is.

In butadd_Click the duplicate check becomes its own branch between the length check and the add. That keeps the order: a word that is too long still gets the "Word Too Long" message first. Blank text still falls through untouched, because the "" and " " tests run before containsword. A duplicate is handled the same way as an over-long word: a message box, then the word box is cleared, and addclue is not called. So the built puzzle is not discarded and the preview stays as it was.

Examples with words holding "Eagle". Typing "EAGLE" now appends a second pair. With the change it shows "That word is already in the list." and leaves words.Length at 1. Typing "Hawk" adds normally under both versions. An empty list always returns false.

Only this button changes. Crossword adds and the load-time addclue2/deleteclue2 pair go through other paths. A test should add "Eagle", then try "eagle" and "E AGLE", and confirm that words and lstboxWords each still hold one entry.

@@ -986,6 +986,24 @@
 		}
 
 		/// <summary>
+		/// Returns true when words already holds a pair whose word equals the given word, with
+		/// spaces removed from both and case ignored.
+		/// </summary>
+		public bool containsword(string word)
+		{
+			int i=0;
+			string wanted=word.Replace(" ","");
+			for (i=0;i<words.Length;i++)
+			{
+				if (string.Compare(words[i].word.Replace(" ",""),wanted,true)==0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Creates a new array of the same element type and copies the first min(old, new)
 		/// elements. For example, growing 3 to 4 keeps all three and leaves the last slot at its
 		/// default, which is null for reference types; shrinking 3 to 2 drops the last element.
@@ -1010,6 +1028,12 @@
 				if (txtword.Text.Length>maxrows && txtword.Text.Length>maxcols)
 				{
 					MessageBox.Show("The word you entered is too long.  Either shorten the word, or increase the size of the puzzle.", "Word Too Long");
+					txtword.Text=null;
+				}
+				else if (txtword.Text!="" && txtword.Text!=" " && containsword(txtword.Text))
+				{
+					// A word already in the list, ignoring case and spaces, is not added again.
+					MessageBox.Show("That word is already in the list.", "Duplicate Word");
 					txtword.Text=null;
 				}
 				else if (txtword.Text!="" && txtword.Text!=" ")
